The document canvas control shows the canvas only at the zoom and centre it is given. When the window is resized or the document is replaced, that zoom stays, so a picture that was wholly in sight can end up cut off or small in a corner of its window.

We want a mode, off by default, that keeps the whole canvas centred and in sight as window and document change, enlarging small pictures only if asked. Owners need to hear when the control changes the view itself, and the zoom and centre they set must return when the mode ends.

The control holds one scale and one centre, and both change only through their setters. Each setter compares the incoming value with the field, stores it and calls UpdateView, which recomputes the root transform, updates the canvas view and invalidates. Nothing in that path looks at how large the document is compared with the window.

The two events that should matter for a fitted view already arrive. OnSizeChanged calls UpdateView after the base call, and NotifyCanvasSizeChanged calls it before telling the presentation source. So the moments to act are there; what is missing is a decision, at those moments, about which scale and centre to show.

Take a client area of 800 by 600 and a document of 1600 by 900, with the scale at 1.0 and the centre at (800, 450). Today the window shows half the width and two thirds of the height. If I assign 0.5 the width fits exactly, but once the window grows to 1200 by 900 the scale is still 0.5, although 0.75 would fit.

With fitting on, the first case gives the smaller of 800/1600 and 600/900, which is 0.5, with the centre at (800, 450). After the resize the quotients are 0.75 and 1.0, so the scale becomes 0.75 and the centre stays where it is. Nobody has to assign anything in between.

An owner could do this arithmetic itself and push the result through ScaleRatio and CanvasCenter. I prefer to have it in the control, because the control knows its client size and its document at the moment either changes. Pushing from outside also means two assignments, each with its own UpdateView, so for a moment the new scale is paired with the old centre. Resolving both together inside UpdateView avoids that.

The main question is what an assignment means while the view is fitted. The workspace sets ScaleRatio from its own ScaleFactor and CanvasCenter from its DocumentCenter, and it probably does so on occasions that have nothing to do with the user zooming. If any assignment ended the fitting, the mode would be likely to switch itself off unexpectedly.

So I separate what is shown from what was assigned. The existing fields scaleRatio and canvasCenter keep meaning the view on screen, which is what the code that reads them needs, and two new fields remember the last assigned values. While fitting is on, the setters only record. When it is turned off, the recorded values come back. The getters report the shown view, so ScaleRatio still truthfully gives client pixels per canvas pixel.

With fitting off, the shown and assigned values have to be equal, otherwise the setters' comparison would behave differently from today. Both scales start at 1.0 and both centres at their default, and an unfitted setter writes both fields before calling UpdateView. An assignment of a new value therefore still leads to one update, and a repeated value still leads to none.

Filling the window is not always welcome. A 64 by 64 icon in an 800 by 600 window would be shown at the smaller of 12.5 and 9.375, so at 9.375, which is startling for someone who only wants large pictures to stay in sight. By default I cap the fitted scale at 1.0, so the icon is shown at actual size, and FitEnlarges lifts the cap. Changing that option while the view is not fitted has nothing to redraw, so it only calls UpdateView when fitting is on.

There are moments with nothing to fit: no document, or a client area whose width or height is zero, as when a window is minimized. A fit computed then would give a scale of zero, and code that divides by the scale would suffer for it. In those cases I hold the view that is already shown. The next resize or document notification reaches UpdateView again and the fit catches up by itself.

Once the control picks the scale itself, whoever displays the zoom needs to know about it, so I add a ViewChanged event. It is raised at the end of UpdateView, after the transform and the canvas view are up to date, so a handler reads the new state. I deliberately do not raise it for assigned values. The caller knows those already, and an event between setting the scale and setting the centre would expose a half-changed view. Because the setter writes the shown field first, the resolving step finds no difference and this follows without a special flag.

Handlers that write back are worth a thought. If one copies the fitted scale into ScaleRatio, the setter records it and does nothing more while fitting is on, so there is no loop. The consequence is that the recorded value is then the fitted one, and that is what turning the mode off returns to. On a document change the event also comes before the presentation source is notified, so a handler should not rely on the root's layout being finished at that point.

Nothing turns the mode on yet, and the workspace still has to be taught to do so. It would also have to turn the mode off when the user zooms or pans, since assignments made meanwhile are not shown. I leave that decision to the owner, because only the owner can tell a user's zoom from a routine push. The comments on the class, on both properties and on the size notification have to describe the fitted view as well, as they would otherwise be wrong or incomplete while it is on.

Tests should pin down the figures above: 0.5 and then 0.75 for the large document, 1.0 and 9.375 for the icon with enlarging off and on. They should check that a scale assigned during fitting leaves the shown one alone and appears once fitting ends, and that a zero client size or a missing document keeps the last view. For the event, they should expect one call per actual change by the control, none when a resize leaves the capped scale and centre as they were, and none for plain assignments.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// The window that shows a document workspace's canvas: it renders the <see cref="DocumentCanvas"/>
-/// in its <see cref="CanvasView"/> (at the workspace's zoom, the document point
-/// <see cref="CanvasCenter"/> at its middle) and over it the visual tree of its presentation
+/// in its <see cref="CanvasView"/> (at the workspace's zoom, or at the scale that fits the window
+/// while <see cref="FitToWindow"/> is on, the document point <see cref="CanvasCenter"/> at its
+/// middle) and over it the visual tree of its presentation
 /// source, whose root holds the active tool's UI in canvas coordinates. The pointer input of the
 /// window (raw pointer messages and mouse events, through the pointer input processor) and its keys
 /// go to the presentation source's devices, so the tool's UI gets them as routed events.
@@ -28,8 +29,16 @@
     private readonly UICanvas rootElement;
     private readonly MatrixTransform rootTransform;
     private CanvasView? canvasView;
+
+    // The view as it is shown.
     private double scaleRatio = 1.0;
     private Point2Double canvasCenter;
+
+    // The view as it was last assigned: it is the one shown unless the view is fitted.
+    private double assignedScaleRatio = 1.0;
+    private Point2Double assignedCanvasCenter;
+    private bool fitToWindow;
+    private bool fitEnlarges;
 
     public DocumentCanvasControl(DocumentCanvas documentCanvas)
     {
@@ -62,24 +71,77 @@
     public UICanvas RootElement => this.rootElement;
 
     /// <summary>
-    /// Client pixels per canvas pixel.
-    /// </summary>
-    public double ScaleRatio
-    {
-        get => this.scaleRatio;
+    /// Raised when <see cref="ScaleRatio"/> or <see cref="CanvasCenter"/> changes by fitting the
+    /// view to the window, or by ending that. Values assigned to them do not raise it.
+    /// </summary>
+    public event EventHandler? ViewChanged;
+
+    /// <summary>
+    /// Whether the view follows the window and the document: the whole canvas is shown, centred,
+    /// at the largest scale that fits (see <see cref="FitEnlarges"/>). When it is turned off, the
+    /// last assigned <see cref="ScaleRatio"/> and <see cref="CanvasCenter"/> are shown again.
+    /// </summary>
+    public bool FitToWindow
+    {
+        get => this.fitToWindow;
 
         set
         {
-            if (this.scaleRatio != value)
+            if (this.fitToWindow != value)
             {
-                this.scaleRatio = value;
+                this.fitToWindow = value;
                 UpdateView();
             }
         }
     }
 
     /// <summary>
-    /// The canvas point shown at the middle of the window.
+    /// Whether fitting may show a canvas smaller than the window above its actual size.
+    /// </summary>
+    public bool FitEnlarges
+    {
+        get => this.fitEnlarges;
+
+        set
+        {
+            if (this.fitEnlarges != value)
+            {
+                this.fitEnlarges = value;
+
+                if (this.fitToWindow)
+                {
+                    UpdateView();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Client pixels per canvas pixel. A value assigned while <see cref="FitToWindow"/> is on is
+    /// kept, and shown once it is turned off.
+    /// </summary>
+    public double ScaleRatio
+    {
+        get => this.scaleRatio;
+
+        set
+        {
+            if (this.assignedScaleRatio != value)
+            {
+                this.assignedScaleRatio = value;
+
+                if (!this.fitToWindow)
+                {
+                    this.scaleRatio = value;
+                    UpdateView();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The canvas point shown at the middle of the window. A value assigned while
+    /// <see cref="FitToWindow"/> is on is kept, and shown once it is turned off.
     /// </summary>
     public Point2Double CanvasCenter
     {
@@ -87,10 +149,15 @@
 
         set
         {
-            if (this.canvasCenter != value)
+            if (this.assignedCanvasCenter != value)
             {
-                this.canvasCenter = value;
-                UpdateView();
+                this.assignedCanvasCenter = value;
+
+                if (!this.fitToWindow)
+                {
+                    this.canvasCenter = value;
+                    UpdateView();
+                }
             }
         }
     }
@@ -118,7 +185,8 @@
     }
 
     /// <summary>
-    /// The document was replaced or resized: the root is laid out at its size.
+    /// The document was replaced or resized: the root is laid out at its size, and the view is
+    /// fitted to it if <see cref="FitToWindow"/> is on.
     /// </summary>
     public void NotifyCanvasSizeChanged()
     {
@@ -128,9 +196,55 @@
 
     private void UpdateView()
     {
+        bool viewChanged = ResolveView();
+
         this.rootTransform.Matrix = this.CanvasToClientMatrix;
         UpdateCanvasView();
         Invalidate();
+
+        if (viewChanged)
+        {
+            this.ViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Takes the view to show from the fit or from the assigned values. Returns whether it changed.
+    /// </summary>
+    private bool ResolveView()
+    {
+        double newScaleRatio = this.assignedScaleRatio;
+        Point2Double newCanvasCenter = this.assignedCanvasCenter;
+
+        if (this.fitToWindow && !TryGetFittedView(out newScaleRatio, out newCanvasCenter))
+        {
+            // Nothing to fit (no document, or a minimized window): the present view is held.
+            return false;
+        }
+
+        bool changed = this.scaleRatio != newScaleRatio || this.canvasCenter != newCanvasCenter;
+        this.scaleRatio = newScaleRatio;
+        this.canvasCenter = newCanvasCenter;
+        return changed;
+    }
+
+    private bool TryGetFittedView(out double fittedScaleRatio, out Point2Double fittedCanvasCenter)
+    {
+        Document? document = this.documentCanvas.Document;
+        double clientWidth = this.ClientSize.Width;
+        double clientHeight = this.ClientSize.Height;
+
+        if (document is null || clientWidth <= 0.0 || clientHeight <= 0.0)
+        {
+            fittedScaleRatio = default;
+            fittedCanvasCenter = default;
+            return false;
+        }
+
+        double fullScaleRatio = Math.Min(clientWidth / document.Width, clientHeight / document.Height);
+        fittedScaleRatio = this.fitEnlarges ? fullScaleRatio : Math.Min(fullScaleRatio, 1.0);
+        fittedCanvasCenter = new Point2Double(document.Width / 2.0, document.Height / 2.0);
+        return true;
     }
 
     private void UpdateCanvasView()
@@ -146,6 +260,8 @@
     protected override void OnSizeChanged()
     {
         base.OnSizeChanged();
+
+        // A fitted view takes its scale from the new size.
         UpdateView();
     }
 
